If a task throws while it is being prepared or started, the group never reaches its end. The task stays counted as running without ever reporting Finished or Faulted. It keeps its slot, and the group never raises Finished or Faulted. The exception either faults the StartAsync call or is lost on the dispatcher.

A task whose start fails should count as a failed task. Its slot should go to the next waiting task, and the group should finish normally with Faulted listing it. A start that a pause breaks off should still be treated as a pause, not a failure.

StartNextAsync moves a task from _waiting into _running under the lock. It then awaits task.TryFastPrepareToStartAsync() and task.StartAsync(), and pauses the task again if _isRunning was cleared in the meantime. Apart from StartAsync clearing the lists, the only way a task leaves _running is TaskEnded, which runs from the task's own Finished or Faulted event. Nothing in the loop is guarded, so if either await throws, the exception leaves StartNextAsync at once.

Two things go wrong when that happens. First, the task is left in _running even though it will probably never raise Finished or Faulted, since its start never got going. It holds one of the runCount slots for the rest of the run. Every later StartNextAsync then sees _running.Count > 0 when the queue is empty, returns, and never raises the final event. Second, the exception lands in different places depending on who called the loop. From StartAsync it faults the returned task, and I know that MergeTask awaits _tg.StartAsync(), so it would throw there. From the dispatcher path, TaskEnded hands StartNextAsync to _dispatcher.BeginInvoke, and the faulted Task that comes back is dropped. The failure is lost and the group quietly stalls.

Take runCount 2 and tasks A, B and C, where B's StartAsync throws. Today the loop starts A, then B throws. StartAsync's task faults, _running holds A and B, and C waits. When A ends, TaskEnded removes it and queues a call that sees one running task, below the limit of 2, and starts C. When C ends, _running still holds B and _waiting is empty, so the call returns at the "still running" check. Neither Finished nor Faulted is ever raised. With runCount 1 and a single task whose start throws, StartAsync throws and the group raises nothing at all.

The outcome I want is that a task whose start throws ends right there as a failed task. That is the same bookkeeping TaskEnded does for a Faulted event: remove it from _running, add it to _faulted, and carry on. The loop then fills the freed slot from _waiting. If this was the last task, it falls through to the existing branch that raises Faulted with the failed list.

I do not want to write the remove-and-record logic a second time. I am moving the locked part of TaskEnded into a private helper that removes the task from _running, adds it to _faulted when it faulted, and returns whether it actually removed anything. TaskEnded keeps its behaviour: it returns early when the helper returns false and otherwise queues StartNextAsync on the dispatcher. The catch in the loop calls the same helper with isFaulted true.

The guard on _running.Remove matters in the catch as much as in TaskEnded. A task might raise its own Faulted or Finished before the exception reaches the loop. A StartAsync from another thread might also have cleared the lists while this start was awaited. In both cases Remove returns false and nothing is recorded twice, so the task cannot appear twice in the Faulted list.

The catch should not always count the failure, though. PauseAsync clears _isRunning and pauses whatever is in _running, and that snapshot can include the task whose start is still being awaited. A task broken off by a pause mid-start may well throw, probably a cancellation. Reporting that as a failure would be wrong. So when _isRunning is false in the catch, the loop simply returns. The task stays in _running just like any other paused task. The next StartAsync clears the lists and queues it again, because only Finished tasks are skipped. I put the post-start task.PauseAsync() inside the same try for the same reason: a pause that fails while the group is already paused should end this loop quietly rather than escape as an unobserved exception.

Could _isRunning be false in the catch for another reason, such as a concurrent caller having raised the final event? That caller only gets there when _running is empty. This task is still in _running unless it already reported its own end. If it did, returning is correct anyway.

I considered TaskEnded(task, true) from the catch instead of a helper. It would also queue a second StartNextAsync on the dispatcher while the current loop carries on. That is harmless because of the lock, but it is pointless work, and the starts would no longer stay within the call that made them. I also considered leaving the exception to propagate after cleaning up. But the dispatcher path drops it anyway, and the group already has a channel for failures in Faulted, so I am using that.

The change is visible to callers. StartAsync no longer faults when one of its tasks throws while starting. That task now shows up in the ListEventArgs of the group's Faulted event once the run is over. MergeTask subscribes TgFaulted, which probably already turns a group failure into its own. A caller that relied on catching the exception from await StartAsync now hears about the failure later, through the event. That is the point of the fix, and the task statement says so.

With the new lines, the A, B, C example goes this way. B's start throws while _isRunning is still true, so B leaves _running and goes into _faulted. The loop continues, finds one task running below the limit of 2, and starts C. When A and C have both ended, the last queued call finds nothing waiting or running, clears _isRunning and raises Faulted with B in the list. StartAsync completes normally. With a single task and runCount 1, the loop records the task as failed, loops, finds both lists empty and raises Faulted with that one task, again without throwing.

The comments need to follow the code. The file header and the class summary should say that a start that throws counts as a failed task. The comment in StartAsync about what the returned task covers should add that start failures do not fault it. The worked example at the top of StartNextAsync should mention that a start that throws counts as that task's failed end. The locked block's comment about ignored ends moves into the helper's summary, which now carries that explanation.

A test should use a stub task whose StartAsync throws, next to ordinary tasks, with runCount 2. It should check that Faulted fires exactly once and lists only that task, that the other tasks are all started, and that StartAsync's returned task completes without an exception. A second test should pause the group while a start is in flight and make that start throw. It should check that no Faulted is raised and that a later StartAsync starts the task again. A third should let a task raise Faulted itself and then throw, and check that it is listed only once.

@@ -4,6 +4,8 @@
  * StartNextAsync moves tasks from the waiting queue into the running list until runCount are
  * running. Each ended task leaves the running list and queues another StartNextAsync on the
  * dispatcher thread, and the call that finds nothing waiting or running raises the final event.
+ * A task whose prepare or start throws ends there as a failed one, so it cannot hold a running
+ * slot forever and the group still reaches its final event.
  * _lockObj guards the three lists; PauseAsync clears _isRunning to stop further starts.
  */
 using System;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Runs its tasks at most runCount at a time, the next as one ends. When none is left running or
-    /// waiting it raises Faulted with the failed ones, if any, else Finished.
+    /// waiting it raises Faulted with the failed ones, if any, else Finished. A task whose start
+    /// throws counts among the failed ones.
     /// </summary>
     public class TaskGroup<T> where T : TaskBase, IProgress
     {
@@ -84,7 +87,8 @@
                 Tasks.Where(i => i.Status != TaskStatus.Finished).ToList().ForEach(_waiting.Enqueue);
             }
             // The returned task covers only the starts made by this call; later starts run on the
-            // dispatcher as tasks end.
+            // dispatcher as tasks end. A task that throws while starting does not fault the
+            // returned task; it is counted as failed and reported through Faulted at the end.
             return StartNextAsync();
         }
 
@@ -106,30 +110,43 @@
 
         private void TaskEnded(T task, bool isFaulted)
         {
-            lock (_lockObj)
-            {
-                // Ignores a second end of the same task, an end of a task this run did not start,
-                // and ends that arrive after StartAsync cleared the lists.
-                if (!_running.Remove(task))
-                {
-                    return;
-                }
-                if (isFaulted)
-                {
-                    _faulted.Add(task);
-                }
+            if (!RemoveEnded(task, isFaulted))
+            {
+                return;
             }
             // Queued rather than awaited, so the ended task's event handler returns at once, and
             // these follow-up starts run one at a time on the dispatcher thread.
             _dispatcher.BeginInvoke(StartNextAsync);
         }
 
+        /// <summary>
+        /// Takes an ended task out of the running list and records it as failed if it faulted.
+        /// Returns false, and records nothing, for a second end of the same task, an end of a task
+        /// this run did not start, and ends that arrive after StartAsync cleared the lists.
+        /// </summary>
+        private bool RemoveEnded(T task, bool isFaulted)
+        {
+            lock (_lockObj)
+            {
+                if (!_running.Remove(task))
+                {
+                    return false;
+                }
+                if (isFaulted)
+                {
+                    _faulted.Add(task);
+                }
+                return true;
+            }
+        }
+
         private async Task StartNextAsync()
         {
             // Example with runCount 2 and tasks A, B, C: this loop starts A and B, then returns
             // because both slots are full. When A ends, a queued call starts C. When B and C have
             // ended, the second of those calls finds nothing waiting or running and raises
-            // Finished, or Faulted if any of them failed.
+            // Finished, or Faulted if any of them failed. A start that throws counts as a failed
+            // end of that task, and this loop goes on at once to fill its slot.
             while (true)
             {
                 T task;
@@ -174,12 +191,32 @@
                     }
                     return;
                 }
-                await task.TryFastPrepareToStartAsync();
-                await task.StartAsync();
-                // A pause that came before this start could not stop it, so it is paused now.
-                if (!_isRunning)
-                {
-                    await task.PauseAsync();
+                try
+                {
+                    await task.TryFastPrepareToStartAsync();
+                    await task.StartAsync();
+                    // A pause that came before this start could not stop it, so it is paused now.
+                    if (!_isRunning)
+                    {
+                        await task.PauseAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A paused group starts nothing more and keeps its running list until the next
+                    // StartAsync, which queues this unfinished task again, so the failure is left
+                    // for that retry. This covers a start that a pause broke off and a failed
+                    // pause of the task started just above.
+                    if (!_isRunning)
+                    {
+                        return;
+                    }
+                    // Otherwise the task would stay in _running without ever raising Finished or
+                    // Faulted, holding its slot so that no later call raises the final event. It
+                    // ends here as a failed task instead; if it already reported its own end, or
+                    // a later StartAsync took it back, nothing is recorded twice. The loop goes on
+                    // to fill the freed slot or, if this was the last task, to raise Faulted.
+                    RemoveEnded(task, true);
                 }
             }
         }
